When the route page is filled from code, for example by the swap button or by SetAirports called from the main form, and the resulting pair has an empty side, the flight time can still be overwritten. The estimate comes from a half-set pair the user never chose. When a route is incomplete, the hours and minutes the user entered should be kept. A complete route should take its estimate exactly once.

SetAirports sets `_updating`, assigns `_from.Airport` and `_to.Airport`, clears the flag, and then calls ResetEstimate and Recalculate. Assigning a picker's Airport probably raises AirportChanged synchronously. The handlers wired in the constructor run `ResetEstimate(); Recalculate();` without looking at `_updating`. Recalculate returns at once under the flag, but ResetEstimate does not. It only checks that both pickers hold an airport, saves and restores the flag, and writes `_hours` and `_minutes`. So on the first assignment it takes an estimate for the new "from" paired with the old "to". That is a route the caller never asked for.

Usually the final ResetEstimate in SetAirports overwrites this, so nothing shows. But SetAirports lets either argument be null, and in that case the final ResetEstimate returns early on purpose so the user's time is left alone. Take the case where "from" is empty, "to" is JFK, and the user has typed 7 h 30. Pressing swap calls SetAirports(JFK, null). Setting `_from` to JFK fires the handler while `_to` is still JFK, so the spin boxes receive the estimate of Route.Between(JFK, JFK), probably close to zero. Then `_to` becomes null and the final reset is skipped. The 7 h 30 is lost, and what replaces it belongs to no route. The main form also passes its own airports into SetAirports, so any null there can hit the same path. Even with two airports, SetAirports(CDG, JFK) over a current LHR→SIN route computes a CDG→SIN estimate, and then CDG→JFK once, before the single one that matters.

The fix belongs in the airport-change path, not in ResetEstimate. ResetEstimate saves and restores `_updating` deliberately so that it can run under a suppression set by an outer caller. Making it bail out under the flag would change that contract. Instead, both picker handlers will go through one small method. It returns when `_updating` is set and otherwise does what the lambdas did: ResetEstimate, then Recalculate. While SetAirports is assigning the pickers, their events become no-ops. The one ResetEstimate and Recalculate after the flag is cleared then sees the real pair, or sees a missing airport and keeps the current time.

With the guard, SetAirports(JFK, null) in the example above leaves 7 h 30 in place and shows the empty message. SetAirports(CDG, JFK) fills the CDG→JFK estimate once. Changes the user makes in a picker happen with `_updating` false, so they still replace the flight time and recalculate as before. The estimate button keeps its own handler and is unaffected. The constructor's closing SetAirports call behaves the same, only without the intermediate estimates. The doc comment on SetAirports currently says only that recalculation is skipped. It should now say that the change events neither estimate nor recalculate, and that a null airport keeps the current hours and minutes. The constructor comment should mention the suppression too.

A test should set the hours and minutes by hand and then call SetAirports with one null argument. It should assert that both spin boxes keep their values. A second case should set one airport to null in a picker first and then swap, and check the same thing.

@@ -159,9 +159,10 @@
         AddBody(_result, Spacer(DockStyle.Left, 16), inputs);
 
         // A new airport replaces the flight time with the route's estimate before recalculating.
-        // Any manual hours or minutes are lost.
-        _from.AirportChanged += (_, _) => { ResetEstimate(); Recalculate(); };
-        _to.AirportChanged += (_, _) => { ResetEstimate(); Recalculate(); };
+        // Any manual hours or minutes are lost. While SetAirports is filling both pickers these
+        // handlers do nothing, so no estimate is taken for a half-set pair.
+        _from.AirportChanged += (_, _) => OnAirportChanged();
+        _to.AirportChanged += (_, _) => OnAirportChanged();
         swap.Click += (_, _) => SetAirports(_to.Airport, _from.Airport);
         // Restores the estimate after manual edits, taking the same path as an airport change.
         estimate.Click += (_, _) => { ResetEstimate(); Recalculate(); };
@@ -177,8 +178,10 @@
     public Airport? To => _to.Airport;
 
     /// <summary>
-    /// Both pickers are set while _updating is true, so any recalculation started by their change
-    /// events is skipped. ResetEstimate and Recalculate then run once, with both airports in place.
+    /// Both pickers are set while _updating is true, so the change events they raise neither take
+    /// an estimate nor recalculate for a half-set pair. ResetEstimate and Recalculate then run once,
+    /// with both airports in place. If either airport is null, the current hours and minutes are
+    /// kept.
     /// </summary>
     public void SetAirports(Airport? from, Airport? to)
     {
@@ -186,6 +189,16 @@
         _from.Airport = from;
         _to.Airport = to;
         _updating = false;
+        ResetEstimate();
+        Recalculate();
+    }
+
+    // One picker changed. While SetAirports is filling both pickers the pair is incomplete, so
+    // nothing is done here; SetAirports takes the estimate itself once both are in place.
+    private void OnAirportChanged()
+    {
+        if (_updating) return;
+
         ResetEstimate();
         Recalculate();
     }
